When the rider reports an extra damage hit, the moth only sets a flag. That flag may later become a counter stun, or it may be wiped when the moth lands from a teleport, and nothing says which. Someone tuning the fight cannot tell a hit that was lost from one that never arrived, or see that a stun came from an old hit.

Provide optional console output, switchable from the inspector and off by default, that shows when each hit arrives, what becomes of it and how old it was by then. The fight itself must play exactly as it does now.

OnExtraDamageHit does one thing today: it sets _cancelMelee to true. The comment on the field says that the horizontal dash and the melee move turn it into a counter stun. The flag records that a hit is waiting, but not when it came, and a second hit while one is waiting leaves no mark at all. DoragoMurasaki calls this method on the moth, so the hit comes from another object and the outcome is decided later in this one.

There are two ends for a waiting hit in the code I am touching. DoStun zeroes the velocity, clears the flag and sets the stun end time. The teleport landing also clears the flag, right after the moth is placed at _teleportPosition and turned to the knight. The comment there says it drops any pending cancel, so this is deliberate, but it is silent. To a person at the keyboard, a dropped hit looks the same as a hit that never registered.

I want the trace to follow the hit and not the whole fight. Logging every state change would bury the one question that is hard to answer by watching. So there are three moments to report: the hit arriving, the hit becoming a stun, and the hit being dropped on landing. All of them are events, not per-frame work, so the output stays short enough to read during a fight.

Age is the piece that makes the messages useful, so I keep the time of the hit in _pendingHitTime. It is written only when no hit is waiting, which means it always belongs to the oldest waiting one. That matches how the flag works, because the first hit is what raises it and later ones change nothing. The time is read only by the log messages, never by the fight logic, and it does not need clearing because it means something only while _cancelMelee is true.

Take a hit at 8.00 seconds, another at 9.00, and a teleport landing at 11.50 with no stun in between. Under the present lines the flag goes true, stays true, then turns false, and the console says nothing. With the option on, the first hit is reported as registered, the second as adding nothing because one from 1.00s ago is still pending, and the landing says that a hit from 3.50s ago was dropped and no stun follows.

For the stun, take a hit at 12.00 while the velocity is (-1, 0, 0), with DoStun running at 12.02 and a stun duration of 1. The message gives an age of 0.02s, a stun of 1.00s and the velocity. It has to be written before the velocity is zeroed, otherwise it would always show zeros. The velocity hints at whether the moth was moving when it was stopped, and a large age shows at once that the stun was caused by an old hit.

A serialized bool that defaults to false suits this better than always writing to the console, since the hits are ordinary play and not faults. For the same reason I use plain log messages and not warnings. One small helper checks the option and adds the game time, and it formats only after that check, so a disabled trace builds no strings. Passing the moth as the log context lets a click on the message select it in the editor. The assignments to _cancelMelee, the velocity and the stun timer keep their order.

A test should switch the option on, call OnExtraDamageHit twice and expect one registered message and one about the pending hit, then do the same with the option off and expect silence. The landing deserves its own case: with a hit waiting, the drop message appears and the flag still ends up false; with none waiting, no drop message appears. The existing tests that build on the Moves names are probably unaffected, because the enum and the move methods stay as they are.

@@ -64,6 +64,15 @@
         /// stun, and DoStun clears it.
         /// </summary>
         private bool _cancelMelee = false;
+        /// <summary>
+        /// Time of the oldest extra damage hit still pending. Only the counter hit log reads it, and
+        /// it has a meaning only while _cancelMelee is true.
+        /// </summary>
+        private float _pendingHitTime;
+        /// <summary>
+        /// Logs what becomes of each extra damage hit: registered, turned into a stun or dropped.
+        /// </summary>
+        [SerializeField] private bool _logCounterHits = false;
         private float _counterStunEndTime;
         private bool _fightStarted = false;
         private float _nextDistanceCheckTime = 0f;
@@ -180,7 +189,32 @@
 
         public void OnExtraDamageHit()
         {
+            if (_cancelMelee)
+            {
+                LogCounterHit(
+                    "hit adds nothing, one from {0:F2}s ago is still pending",
+                    Time.time - _pendingHitTime);
+            }
+            else
+            {
+                _pendingHitTime = Time.time;
+                LogCounterHit("hit registered");
+            }
+
             _cancelMelee = true;
+        }
+
+        /// <summary>
+        /// Writes one line with the game time to the console, only when _logCounterHits is on.
+        /// </summary>
+        private void LogCounterHit(string format, params object[] args)
+        {
+            if (!_logCounterHits)
+            {
+                return;
+            }
+
+            Debug.LogFormat(this, "[Moth] {0:F2}s: {1}", Time.time, string.Format(format, args));
         }
 
         /// <summary>
@@ -346,6 +380,12 @@
         /// </summary>
         void DoStun()
         {
+            // Logged first, while _velocity still shows how the moth was moving.
+            LogCounterHit(
+                "hit from {0:F2}s ago starts a counter stun of {1:F2}s, velocity was {2}",
+                Time.time - _pendingHitTime,
+                _meleeCounterStunDuration,
+                _velocity);
             _velocity = Vector2.zero;
             _cancelMelee = false;
 
@@ -413,6 +453,13 @@
             // Reappears, faces the knight, drops any pending cancel, tells the ninja the teleport
             // ended and schedules the melee after _teleportMeleeDelay.
             transform.position = _teleportPosition;
+            if (_cancelMelee)
+            {
+                LogCounterHit(
+                    "hit from {0:F2}s ago dropped on teleport landing, no stun follows",
+                    Time.time - _pendingHitTime);
+            }
+
             LookAtKnight();
             _cancelMelee = false;
             _animator.SetBool(_animatorParameterTeleporting, false);
